When an isobar image is requested through _IsobarExport for several layers that all keep their value in the same field, the caller must spell that field out once per layer. Naming it once in fieldNames should be enough; requests that already pair layers and fields must behave as before.

_IsobarExport takes layers and fieldNames as comma-separated strings and hands both to the plugin as they came. Its parameter comment asks for one field name per layer, so the two lists are meant to line up. With layers "rain,temp" and fieldNames "VALUE", the plugin receives two layers and one field, and the second layer has no partner. The caller has to know to write "VALUE,VALUE", which is pure repetition when the layers share a schema.

I will complete the list in this method, before the plugin is called. Pairing happens in the plugin, but plugins are chosen by service name, so doing it there would probably mean repeating the rule in each implementation. An extra parameter for a common field would widen the signature for something the existing argument can already express. The REST layer calls this method with the same five arguments, so it gains the shorthand without being touched.

Only a non-empty fieldNames without a comma is treated as shared. "rain,temp" with "VALUE" then becomes "VALUE,VALUE", while "rain,temp" with "V1,V2" goes through untouched, and so does a single layer with a single field. Three layers with two fields is still a mismatch that I forward as is, because guessing the third would be wrong. Null or empty strings are also passed on unchanged. I count layers without empty entries, so "rain," with "VALUE" still sends just "VALUE" instead of gaining a second field from a trailing comma.

The summary at the top says every operation passes the same arguments on, which stops being true here, so it needs the exception, and the fieldNames comment should describe the shorthand. A test with a stub plugin should pin down the string it receives for the shared, paired, single-layer, trailing-comma and null cases. How existing plugins treat a short field list today still has to be checked; if one already reuses a lone field, the completed list should probably give the same picture.

@@ -2,6 +2,7 @@
  * Forwards map requests to a per-service IMapFactory plugin. Each operation reads the map service
  * name, either as a parameter or from a field of its input object, calls InstanceMap with it, and
  * passes the same arguments to the matching plugin method, returning that result unchanged.
+ * The one exception is _IsobarExport, which first repeats a single field name for every layer.
  * InstanceMap lowercases and validates the name, then builds the plugin from an Assembly.xml whose
  * folder is named after the running DLL, located through GetDllFullName and GetAssemblyFilePath.
  * The class has no fields, so every request does its own lookup and nothing is shared between
@@ -483,13 +484,24 @@
         /// <param name="bbox">查询范围</param>
         /// <param name="size">图片的高和宽用逗号分割，如：800或者800,600</param>
         /// <param name="layers">等值线图层名称，多个图层名称采用逗号分割，</param>
-        /// <param name="fieldNames">等值线值的字段名，多个图层对应的字段名采用逗号分割，</param>
+        /// <param name="fieldNames">等值线值的字段名，多个图层对应的字段名采用逗号分割，只给一个字段名时用于所有图层</param>
         /// <returns></returns>
         public Stream _IsobarExport(string mapServerName, string bbox, string size, string layers, string fieldNames)
         {
-            // size, layers and fieldNames are forwarded without splitting on commas; pairing each
-            // layer with its field is left to the plugin.
-            return InstanceMap(mapServerName)._IsobarExport(mapServerName, bbox, size, layers, fieldNames);
+            string layerFields = fieldNames;
+            // A single field name is shared by all layers, so it is repeated once per layer.
+            if (!string.IsNullOrEmpty(layers) && !string.IsNullOrEmpty(fieldNames) && fieldNames.IndexOf(',') < 0)
+            {
+                // Empty entries are not counted, so a trailing comma adds no extra field.
+                int layerCount = layers.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                for (int i = 1; i < layerCount; i++)
+                {
+                    layerFields += "," + fieldNames;
+                }
+            }
+            // size and layers are forwarded as given; pairing each layer with its field is left to
+            // the plugin.
+            return InstanceMap(mapServerName)._IsobarExport(mapServerName, bbox, size, layers, layerFields);
         }
         #endregion
         #endregion
